Reading and writing sheet data goes through Excel one cell at a time. A Measurements table with a few hundred rows costs thousands of separate interop round trips, and writing a result sheet costs one call per value. Reading a coefficient makes three calls for three neighbouring cells. The search call also spells out a row of Type.Missing placeholders that hide which argument actually matters. Sheet blocks and neighbouring cells should be read and written as whole ranges, and the search call should say plainly what it sets. Results, shapes and error behaviour must not change.

Every Value2 access on a Range is a cross-process COM call into Excel. ReadValuesFromCells first walks down column A to count rows, then reads every cell of the block separately into an array it builds with Array.CreateInstance. writeResultsToSheet makes the same per-cell pattern in the other direction. GetVariableCoefficient reads Offset[0, 1], Offset[0, 2] and Offset[0, 3] one by one. This is the old loop-per-cell idiom. Excel's object model already supports getting and setting Value2 on a rectangular range as a whole two-dimensional array.

For reading, Value2 of a multi-cell range returns an object[,] with lower bounds 1 and 1. That is exactly the shape ReadValuesFromCells promises today: 1-based, rows by columns, values as Excel gives them. So once the row count is known, I can ask for sheet.Range[sheet.Cells[2, 1], sheet.Cells[rows + 1, columns]].Value2 and return that array directly. The hand-made array and the nested loop go away. I keep the counting loop. It defines where the table ends, at the first empty cell in column A. Replacing it with End(xlDown) would behave differently for a table with no data rows and is a separate question.

Two edge cases need care. When rows is 0, the range from Cells[2, 1] to Cells[1, columns] would be normalised by Excel into a range covering rows 1 and 2, so it would read the header. In that case I keep returning an empty array with zero rows, the given column count and lower bounds 1, as the present loop does. The second case is a one-by-one block. For a single cell, Value2 returns the scalar value and not an array. The Holidays read uses one column, so a sheet with exactly one holiday hits this. I check the result with a pattern match against object[,] and otherwise wrap the scalar in a 1-based one-by-one array.

As an example, take Measurements with 200 data rows and 6 columns. Today that costs 201 counting reads plus 1200 value reads. With a block read it costs 201 plus 1, and the array has the same bounds and contents. Holidays with one row gives result[1, 1] equal to the date serial today. Under the new lines it gives the same element through the scalar branch.

writeResultsToSheet receives a 0-based object[,] with captions in row 0. Assigning a 0-based two-dimensional array to Value2 of a range of the same size is supported. So the loop becomes a single assignment to the range from Cells[1, 1] to Cells[rows, columns], where rows and columns are the array lengths. If either length is zero, the current loops write nothing. A range built from those bounds would be wrong, so I guard the assignment on both lengths being positive. Activating the original sheet afterwards stays as it is.

In GetVariableCoefficient, the three values sit in the three cells right of the found name cell. range.Offset[0, 1].Resize[1, 3].Value2 gives a 1-by-3 array with 1-based indices, so I cast elements [1, 1], [1, 2] and [1, 3] to double in the same order as the constructor arguments. Resize to three cells always yields an array, never a scalar, so no special case is needed. An empty cell still makes the double cast fail on null, as it does now, so error behaviour is unchanged.

FindCell passes Type.Missing four times before SearchDirection and twice after it. With C# named and optional arguments on COM methods, the call can name What and SearchDirection and leave the rest out. The compiler fills in Type.Missing for the omitted ones, which is exactly what the present call passes. The only non-default argument becomes obvious. The null check and the "Empty range." message stay.

I do not touch the public method signatures. UpdateVariableCoefficient and UpdateConstantCoefficient write a single cell each, so there is nothing to batch there. The callers that read Measurements with six columns and Holidays with one column keep receiving a 1-based object[,] of the same dimensions. GetVariableCoefficient still returns a VariableCoefficient built from the same three values.

A test should pin down the boundaries. These are a sheet with a header and no data rows, giving zero rows with bounds starting at 1. A single-row, single-column sheet should give a one-by-one array holding the value. A multi-row, multi-column table should give identical bounds and values to the per-cell version. Writing a results array of several rows and columns should put the captions in row 1 and values below, with the previously active sheet active again afterwards.

@@ -24,11 +24,17 @@
             int rows = 0;
             while (((Range)sheet.Cells[rows + 2, 1]).Value2 != null) rows++;
 
-            var result = (object[,])Array.CreateInstance(typeof(object), new[] { rows, columns }, new[] { 1, 1 });
-            for (int i = 1; i <= rows; i++)
-                for (int j = 1; j <= columns; j++)
-                    result[i, j] = ((Range)sheet.Cells[i + 1, j]).Value2;
-            return result;
+            if (rows == 0)
+                return (object[,])Array.CreateInstance(typeof(object), new[] { 0, columns }, new[] { 1, 1 });
+
+            // Read the whole block in one call; Excel returns a 1-based array
+            object values = sheet.Range[sheet.Cells[2, 1], sheet.Cells[rows + 1, columns]].Value2;
+            if (values is object[,] block) return block;
+
+            // A single cell gives a scalar instead of an array
+            var single = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+            single[1, 1] = values;
+            return single;
         }
 
         /// <summary>
@@ -41,17 +47,20 @@
             var active = (Worksheet)Globals.ThisAddIn.Application.ActiveSheet;
             var sheet = (Worksheet)Globals.ThisAddIn.Application.Sheets.Add();
             sheet.Name = sheetName;
-            for (int i = 0; i < results.GetLength(0); i++)
-                for (int j = 0; j < results.GetLength(1); j++)
-                    ((Range)sheet.Cells[i + 1, j + 1]).Value2 = results[i, j];
+            int rows = results.GetLength(0);
+            int columns = results.GetLength(1);
+            // Write the whole block in one call
+            if (rows > 0 && columns > 0)
+                sheet.Range[sheet.Cells[1, 1], sheet.Cells[rows, columns]].Value2 = results;
             active.Activate();
         }
 
         public VariableCoefficient GetVariableCoefficient(string componentName, string functionName, string coefficientName, DayCategory dayCategory)
         {
             Range range = FindCell($"{componentName}.{functionName}.{coefficientName}.{dayCategory}");
+            var values = (object[,])range.Offset[0, 1].Resize[1, 3].Value2;
             return new VariableCoefficient(componentName, functionName, coefficientName, dayCategory,
-                (double)range.Offset[0, 1].Value2, (double)range.Offset[0, 2].Value2, (double)range.Offset[0, 3].Value2);
+                (double)values[1, 1], (double)values[1, 2], (double)values[1, 3]);
         }
 
         public void UpdateVariableCoefficient(string componentName, string functionName, string coefficientName, DayCategory dayCategory, double value)
@@ -71,7 +80,7 @@
         {
             if (Globals.ThisAddIn.Application.ActiveSheet is null) throw new Exception("No active sheet.");
 
-            Range range = Globals.ThisAddIn.Application.Cells.Find(txt, Type.Missing, Type.Missing, Type.Missing, Type.Missing, XlSearchDirection.xlNext, Type.Missing, Type.Missing);
+            Range range = Globals.ThisAddIn.Application.Cells.Find(What: txt, SearchDirection: XlSearchDirection.xlNext);
             if (range is null) throw new Exception("Empty range.");
             return range;
         }
